The boat has no top speed. While the player holds forward, FixedUpdate keeps pushing the rigidbody with the same force every step. Holding a turn keeps adding torque the same way. Unless the rigidbody's drag happens to balance this, the boat keeps getting faster and spins up. Then it becomes hard to steer and can fling the player through scenery.

Level designers need a per-boat limit for speed across the water and for turn rate, set alongside the existing `speed` and `speedRot`. Boats that set no limit must behave exactly as they do today.

Today FixedUpdate handles each axis the same way whenever the player is aboard and that axis is past the 0.3 dead zone. For Vertical it calls rb.AddForce with transform.forward times speed times the axis value. For Horizontal it calls rb.AddTorque with transform.up times speedRot times the axis. Nothing reads the rigidbody's current velocity or angular velocity. The push is therefore the same at rest as at full tilt, and the only thing that can ever stop the boat accelerating is the rigidbody's own drag. That makes the real top speed an accident of drag, mass and `speed` together, which is awkward to tune. Because turning works the same way, a boat that is spun for a while keeps turning faster and faster.

I want two optional public limits next to `speed` and `speedRot`, called `maxSpeed` and `maxTurnSpeed`. Zero or less means unlimited. That matters for compatibility: the scene setup that adds a Boat in code sets only `speed` and `speedRot`, so both new fields stay at their default of zero and that boat behaves exactly as before. Nothing else that other code touches changes. SetInBoatFalse, the `inBoat`, `timer`, `pltr` and `btn` fields, and the trigger logic all stay as they are.

One option the code suggests is to leave the forces alone and steer the result through drag, by raising rb.drag and rb.angularDrag. Drag gives a soft limit, though, and it also slows the boat after the player gets off. It also tangles the limit with the acceleration feel. Another option is to scale the force down as the boat nears the limit. That changes how every boat accelerates, including ones with no limit in mind. A direct clamp on the velocity is the plainest approach. It does nothing until the boat reaches the limit, and at the limit it holds the speed there.

For the linear limit I clamp only the horizontal part of rb.velocity and keep the y component untouched. A boat sits on water, so anything vertical is bobbing, buoyancy or falling off an edge, and capping that would make the boat float oddly or hang in the air. I rebuild the flat vector from x and z. If its magnitude is above `maxSpeed`, I scale it to exactly `maxSpeed` and write it back with the original y. For example, with velocity (6, 0.5, 8) the flat speed is 10. With `maxSpeed` at 5 the boat leaves the step at (3, 0.5, 4). With `maxSpeed` at 0 the velocity stays (6, 0.5, 8), the same as now.

For turning, AddTorque is applied about transform.up, so I limit only the part of rb.angularVelocity along transform.up. I take the dot product to get the signed turn rate. If its absolute value is above `maxTurnSpeed`, I subtract transform.up times the excess, so the sign and direction of the turn are kept. Roll and pitch from waves or collisions stay with the physics engine. Say the turn rate along up is -3 rad/s and `maxTurnSpeed` is 1.5. The excess is -3 minus (-1.5), which is -1.5. Subtracting up times -1.5 leaves -1.5 along up, and the other components are unchanged.

Where the clamp runs matters. AddForce and AddTorque take effect during the physics step that follows FixedUpdate, so a velocity read inside FixedUpdate does not yet include this step's push. I run both limits at the top of the `inBoat` branch, before the input is applied. In each physics step the boat can go over the limit by at most one step's worth of acceleration, and the next FixedUpdate pulls it back. With the values the scene uses, `speed` of 10 on a rigidbody of mass 1 and a fixed step of 0.02, that overshoot is about 0.2 units per second, which is not noticeable. I considered skipping the force whenever the boat is already at the limit. That would need separate handling for reverse and for steering while at top speed, and it adds branching for no visible gain. The limits apply only while someone is aboard, since that is the only time the boat is being driven. Once the player gets off, the boat coasts under ordinary physics as it does now.

One edge case is Unity's own Rigidbody.maxAngularVelocity, which defaults to 7 rad/s. A `maxTurnSpeed` above that has no extra effect, because the engine caps the spin first. I am not raising the engine cap. Awake runs inside AddComponent, before a caller like the scene code can assign fields, so Awake cannot see the value anyway. The other edge case is a boat that is not upright. The linear clamp uses the world horizontal plane and the turn clamp uses the boat's own up axis. The turn clamp matches how the existing torque is applied.

Tests should pin these points. With both limits at zero, velocity and angular velocity after a FixedUpdate must match what they are today. With a `maxSpeed` set, a boat given a horizontal velocity above the limit must come out of FixedUpdate with that horizontal speed equal to `maxSpeed` and its y velocity unchanged. The turn limit must keep the sign of the turn and leave the angular components off the up axis alone. When `inBoat` is false, neither limit may touch the rigidbody. I also update the class summary so it says the drive is capped.

@@ -1,14 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Rideable boat. Its trigger seats the player, FixedUpdate turns input axes into force and torque,
-/// and SetInBoatFalse lets the player off.
+/// Rideable boat. Its trigger seats the player, FixedUpdate turns input axes into force and torque
+/// (optionally capped by maxSpeed and maxTurnSpeed), and SetInBoatFalse lets the player off.
 /// </summary>
 public class Boat : MonoBehaviour {
 
     public float timer;
     public float speed;
     public float speedRot;
+    // Top speed across the water, in units per second. Zero or less leaves the speed unlimited.
+    public float maxSpeed;
+    // Top turn rate around the boat's up axis, in radians per second. Zero or less leaves it
+    // unlimited.
+    public float maxTurnSpeed;
     Rigidbody rb;
     public Transform pltr;
     public bool inBoat;
@@ -53,6 +58,11 @@
 
         if (inBoat)
         {
+            // Forces added below take effect in the coming physics step, so the limits are applied
+            // first and any overshoot from one step is pulled back on the next.
+            LimitSpeed();
+            LimitTurnSpeed();
+
             // Axis values at or below 0.3 are ignored as a dead zone.
             if (Mathf.Abs(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical")) > 0.3f)
             {
@@ -66,6 +76,36 @@
             }
         }
 	}
+
+    // Caps the boat's speed across the water. The vertical part of the velocity is kept, so bobbing
+    // and falling are left to the physics.
+    void LimitSpeed()
+    {
+        if (maxSpeed <= 0f)
+        { return; }
+
+        Vector3 v = rb.velocity;
+        Vector3 flat = new Vector3(v.x, 0f, v.z);
+        if (flat.magnitude > maxSpeed)
+        {
+            flat = flat.normalized * maxSpeed;
+            rb.velocity = new Vector3(flat.x, v.y, flat.z);
+        }
+    }
+
+    // Caps the spin around the boat's own up axis, keeping its direction. Tilting from waves or
+    // collisions is not touched.
+    void LimitTurnSpeed()
+    {
+        if (maxTurnSpeed <= 0f)
+        { return; }
+
+        float turn = Vector3.Dot(rb.angularVelocity, transform.up);
+        if (Mathf.Abs(turn) > maxTurnSpeed)
+        {
+            rb.angularVelocity -= transform.up * (turn - Mathf.Sign(turn) * maxTurnSpeed);
+        }
+    }
 
     void Update()
     {
